Tests that change the search criteria put them back only on their last line. When a check fails earlier, that line never runs, and the leftover filters or result limit stay in the state all controllers share. Later tests can then fail for a reason that has nothing to do with them, and one real failure looks like several. One of these tests also starts from whatever criteria it finds. Criteria should be at their defaults before and after every test that changes them, whether it passes or fails, and a test should prove this for a failing check.

The header of this test class says that controllers from one factory see each other's state, that criteria set on one are used by the map controller, and that tests which change shared state reset it themselves. For criteria that promise is only half kept. Three tests change them, and each calls `criteria.ResetCriteria()` as its very last statement. An xUnit assertion reports failure by throwing, so any failing check above that statement leaves the method before the reset is reached.

The map search test shows the shape of it. It sets `Beds` to 3, turns on a further option and saves the criteria; its final check compares prices with their sorted order, and the reset follows. If the price order is wrong, the exception leaves the method with three bedrooms still saved. The test that failed is reported correctly, but whatever runs next inherits its filter.

The test with the place polygon is the one most exposed to that. It fetches a criteria controller and assigns `Polygon` without first going back to defaults, so it runs on top of whatever is there. The other two do reset at the start, which protects them from their neighbours but does nothing for a test that lacks the same opening line.

A concrete case is the test that sets `Original.MaxResults` to 3 and expects the search to be refused. Suppose its message check fails because the wording has changed. Under the present lines the limit of 3 survives. If the polygon test runs next, its wide search is probably refused too, `map.ListingsCount` is 0, and `Assert.True(map.ListingsCount > 0)` fails. Two red tests point at two different features, and only one of them is broken. Under the new lines the limit is gone when the first test unwinds, the polygon search runs with its polygon and nothing else, and only the message check is red.

What I want is a reset tied to leaving the test, not to reaching its end. I add a small disposable, `DefaultCriteria`, that runs the reset when it is constructed and again when it is disposed. Declared with `using var` at the top of a test, it covers both ends in one statement, and the compiler guarantees that the second run happens on an exception as well. The polygon test gains the opening reset it never had, and the trailing calls in all three tests become unnecessary.

A plain `try` and `finally` in each test would also work. For these tests it means indenting most of each body, and the opening reset would stay a separate line that a new test can forget, which is exactly how the polygon test comes to lack it. Another candidate is to reset in the per-test setup for the whole class. That is short, but it runs for every test, including those that never touch criteria, and it moves away from the header's rule that a test undoes its own changes. It also gives no way to look at the state after a failure within one test, and I want to do precisely that.

The helper takes an `Action` and not the controller. It needs only the one call, and this way each test resets through the same controller it changes, as it does now. I pass a lambda around `ResetCriteria()`, which keeps the helper free of any knowledge about the controller. The nested class is private, so nothing outside the test class can come to depend on it.

Order matters in two places. The scope has to be opened before the test sets its own criteria, or the opening reset would wipe them, so it goes directly after the controller is created, or at least before the first assignment. At the other end, disposal happens after the last statement of the method, so every existing check still runs against the criteria the test has set. In the polygon test the loop over latitudes therefore still sees the polygon search and not a default one.

The helper deserves a test of its own, because a cleanup that works only on success looks identical until something fails. The new case searches the Bellevue viewport with defaults and remembers the count. It then opens a scope inside a function that sets the limit to 3, checks that the search keeps no listings, and throws an `InvalidOperationException` in place of a failing check. `Assert.ThrowsAsync` catches that, and the same viewport is searched once more.

The numbers make that case meaningful. Whatever the first count is, the case demands that it be above zero, the refused search gives 0, and the last search must give the first count again. With a trailing reset inside that function the limit would stay at 3 and the last count would be 0. I also check that each listing's latitude lies between 47.585 and 47.635, the bounds of the viewport, so that the equal count belongs to the right area. The first count comes from the search itself and not from a fixed number, so the case follows the data.

There is one subtlety in the throwing function. If the check for 0 listings inside it fails, an assertion exception comes out instead of the expected type, and `Assert.ThrowsAsync` reports the mismatch. So the inner check cannot be swallowed by accident. The case also relies on `ResetCriteria()` restoring the result limit as well as the ordinary filters. The existing last line of the limit test already assumes this, and now something actually verifies it.

The header comment needs a matching sentence, since it is where the next author learns the rule. It should say that the reset holds on failure too, and name the scope for criteria and a `finally` block for culture and the version override, which I take to be how those two are undone already. No existing check is loosened: the counts, the price order, the latitude range and the refusal message are all asserted as before.

@@ -5,7 +5,8 @@
  * fixed counts. Controllers from the same factory see each other's state: criteria set on one are
  * used by the map controller, and sign-in on one shows up on the others. Each test starts signed
  * out. Tests that change shared state, such as criteria, culture or the minimum-version override,
- * reset it themselves.
+ * reset it themselves, also when one of their checks fails: criteria through a DefaultCriteria
+ * scope, culture and the override in a finally block.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -71,6 +72,24 @@
     {
         // The store is locked because the server changes it on its request threads.
         lock (_api.Store) return _api.Store.Listings.First(where);
+    }
+
+    /// <summary>
+    /// Puts the shared criteria at their defaults when a test starts to use them and again when the
+    /// scope ends. A failing check leaves the scope too, so its criteria never reach another test.
+    /// Open it before setting any criteria, because opening it clears them.
+    /// </summary>
+    private sealed class DefaultCriteria : IDisposable
+    {
+        private readonly Action _reset;
+
+        public DefaultCriteria(Action reset)
+        {
+            _reset = reset;
+            _reset();
+        }
+
+        public void Dispose() => _reset();
     }
 
     [Fact]
@@ -212,9 +231,9 @@
     public async Task Map_search_filters_by_viewport_and_criteria_and_the_list_sorts_it()
     {
         var criteria = F.CreateCriteriaController(EnvironmentType.Prod);
-        // Starts from default criteria so that filters left by other tests do not change the
-        // count.
-        criteria.ResetCriteria();
+        // Starts from default criteria so that only the filters set here change the count, and
+        // drops them again at the end.
+        using var defaults = new DefaultCriteria(() => criteria.ResetCriteria());
         criteria.Criteria.Beds = 3;
         criteria.Criteria.AlsoShowTorberoOffices = true;
         // Saved before the map controller is created, so its search uses these criteria.
@@ -243,7 +262,6 @@
         // currency rules before comparing.
         var prices = list.PropertyList.Select(l => double.Parse(l.Price, System.Globalization.NumberStyles.Currency)).ToList();
         Assert.Equal(prices.OrderBy(p => p), prices);
-        criteria.ResetCriteria();
     }
 
     [Fact]
@@ -367,6 +385,8 @@
         Assert.Single(school.Geography.Polygon);
 
         var criteria = F.CreateCriteriaController(EnvironmentType.Prod);
+        // The polygon must be the only filter, so the search below starts from the defaults.
+        using var defaults = new DefaultCriteria(() => criteria.ResetCriteria());
         // The polygon is set on the criteria without SaveCriteria, and the map search picks it up.
         criteria.Criteria.Polygon = place.Polygon;
         // The viewport spans a whole degree each way, so only the polygon can keep results inside
@@ -374,7 +394,6 @@
         await map.LoadMapSearch(new MapParameters { NorthLatitude = 48, SouthLatitude = 47, EastLongitude = -122, WestLongitude = -123 });
         Assert.True(map.ListingsCount > 0);
         Assert.All(Enumerable.Range(0, map.ListingsCount), i => Assert.InRange(map.GetListingAt(i).Location.Latitude, 47.655, 47.7));
-        criteria.ResetCriteria();
     }
 
     [Fact]
@@ -549,7 +568,7 @@
     {
         var map = F.CreateMapController(EnvironmentType.Prod);
         var criteria = F.CreateCriteriaController(EnvironmentType.Prod);
-        criteria.ResetCriteria();
+        using var defaults = new DefaultCriteria(() => criteria.ResetCriteria());
         // A limit of 3 results is below the count of Bellevue listings, so the search is refused
         // as too broad.
         criteria.Criteria.Original.MaxResults = 3;
@@ -559,7 +578,34 @@
         Assert.Equal("Zoom in to see properties. Your search returned too many results...", map.ResponseErrorMessage);
         // When the search is refused, no listings are kept.
         Assert.Equal(0, map.ListingsCount);
-        criteria.ResetCriteria();
+    }
+
+    [Fact]
+    public async Task Criteria_set_before_a_failing_check_are_gone_from_the_next_search()
+    {
+        var map = F.CreateMapController(EnvironmentType.Prod);
+        var criteria = F.CreateCriteriaController(EnvironmentType.Prod);
+        using var defaults = new DefaultCriteria(() => criteria.ResetCriteria());
+        await map.LoadMapSearch(Bellevue);
+        var whole = map.ListingsCount;
+        // With an empty viewport, the equal counts at the end would prove nothing.
+        Assert.True(whole > 0);
+
+        // The exception stands for a check that fails while the criteria are changed.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            using var scope = new DefaultCriteria(() => criteria.ResetCriteria());
+            criteria.Criteria.Original.MaxResults = 3;
+            await map.LoadMapSearch(Bellevue);
+            // The limit is in force here: the search is refused and keeps no listings.
+            Assert.Equal(0, map.ListingsCount);
+            throw new InvalidOperationException("A check failed");
+        });
+
+        // The limit ended with its scope, so the same viewport brings all its listings again.
+        await map.LoadMapSearch(Bellevue);
+        Assert.Equal(whole, map.ListingsCount);
+        Assert.All(Enumerable.Range(0, map.ListingsCount), i => Assert.InRange(map.GetListingAt(i).Location.Latitude, 47.585, 47.635));
     }
 
     [Fact]
